When an adaptive circle scan is read from a command, a toolkit value that cannot be converted throws without saying which key was at fault, and a numeric or boolean value that is absent silently becomes 0 or false. A base class that reports failure, on reading or writing, goes unnoticed, and so does a null control element. We want trace output that names the key and the value behind a failed read, and that warns about the silent cases. Results, exceptions and stored data must stay exactly as they are; only the diagnostics are new.

The read side of this class pulls fifteen values out of the toolkit data, each with its own "SelectedStrategy." key, and converts each one on the spot with Convert, a direct enum cast or JSON deserialization. None of these conversions knows the key it works for. When one fails, the exception describes the conversion and nothing more, so with so many similar reads in a row the reader of a log has to guess which setting is bad.

The quieter problem is the value that is absent. Convert.ToBoolean and Convert.ToDouble both accept a null object and return false or 0. A command without SelectedStrategy.FormTolerance therefore yields a strategy with a form tolerance of 0, and nothing tells that apart from a stored 0. For a measuring strategy that is worth a warning, because a tolerance or a scan density of 0 is a legal number that can travel a long way before anyone questions it.

Two more outcomes are dropped. Both base calls return a bool, and the present code ignores it on the read side and on the write side, then returns true. The control element can also be null in both directions: a stored JSON text of null deserializes to null, and a null property serializes back to the same text. Neither is an error here, but both are things I would want in a trace when a scan comes out wrong.

I want the diagnostics to observe and never to decide. That rules out returning false when the base class does, substituting defaults for bad values, or wrapping exceptions in a new type with a better message. Wrapping is tempting, since the key would then travel with the exception, but a caller that catches FormatException or InvalidCastException today would stop catching it. So I trace the detail and rethrow with a bare throw, which keeps the exception object the caller gets now.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and no logger passed into a class that other code creates with a parameterless constructor. TraceWarning and TraceError also let a host filter by severity through its listeners. The only cost is one more using directive next to the existing ones.

The reads need a common place where key, raw value and conversion are all known. A private generic method, ReadToolkitValue, takes the command, the key and a conversion function. It fetches the raw object, warns if that is null, runs the conversion, and on any exception writes the key, the raw value, its type name and the exception message before rethrowing. One try around the whole of fromPcdmisCommand would be shorter, but it could only say that some read failed unless a variable tracked the current key, and that is easy to forget when a setting is added.

The conversions themselves stay as they are. The boolean and double reads pass Convert.ToBoolean and Convert.ToDouble, which bind to the overloads taking object because the function parameter is a Func from object. The enum reads pass a lambda with the same direct cast, so the boxed value still has to match the enum or its underlying integer type. I do not move to Convert.ToInt32 or Enum.ToObject for these: that would accept more than the present cast and change results under the cover of logging.

Take SelectedStrategy.UPR holding the string "abc". Today Convert.ToDouble throws a FormatException, and the key appears nowhere. With the new lines the same FormatException reaches the caller, and before it the trace has an error that begins "AdaptiveCircleScanStrategy: reading toolkit data 'SelectedStrategy.UPR' failed on value 'abc' (String)" and ends with the exception's own message. That is enough to go straight to the setting.

Now take SelectedStrategy.FormTolerance with no value at all. Today FormTolerance becomes 0 and the method carries on in silence. Afterwards FormTolerance is still 0 and the method still carries on, but a warning says that toolkit data 'SelectedStrategy.FormTolerance' has no value. I keep the wording neutral and do not say that a default is used, because the same warning also fires for the enum keys and the JSON key, where a null leads to an exception instead.

Those null cases deserve a check. Casting a null object to SurfaceTypes throws a NullReferenceException, and passing a null string to DeserializeObject throws an ArgumentNullException. In both the trace shows first the warning, then an error with an empty value and the type given as null. If GetToolkitData itself throws, the error has that same empty value, since nothing was fetched, and the exception message tells the cases apart. A JSON text of null is different again: the raw value is a real string, so the helper stays quiet and a separate check on ControlElement writes the warning.

On the write side I touch less. The calls to PutToolkitData keep their keys, values and order, since other readers of the command may depend on them. I only warn when the base class returns false and when ControlElement is null just before it is serialized. A write helper like the read one is possible, but there is no conversion on that side to go wrong, and cmd is a ref parameter there, so it could not be captured in a lambda anyway.

Callers should see no difference. The converter code builds the strategy through its properties and sets a control element, so it does not run into the null warning through that path. Code that reads a command back and expects true still gets true, because the return statements are unchanged. A sound command, with every key present and a base class that reports success, produces no trace output at all, so ordinary runs do not fill the log.

A test should attach a TraceListener and pin down four things: a bad string under one numeric key still throws FormatException and the trace names that key; an absent tolerance gives 0 plus one warning with its key; a null control element survives a write and a read as null with a warning each way; and a complete round trip writes nothing from this class. Trace listeners are global to the process, so such tests should probably not run in parallel with others that read commands.

@@ -9,6 +9,7 @@
 namespace PcdmisAutomationHelper.Strategies
 {
     using System;
+    using System.Diagnostics;
     using Newtonsoft.Json;
     using WAIToolkit.MathTools;
     using RalraNor.PcdmisAutomationHelper.Interfaces;
@@ -61,35 +62,73 @@
         {
             // The base values are read first, and this method then sets only the properties
             // declared here.
-            base.fromPcdmisCommand(cmd);
+            if (!base.fromPcdmisCommand(cmd))
+            {
+                Trace.TraceWarning("AdaptiveCircleScanStrategy: the base class reported failure while reading the command.");
+            }
 
             // Convert turns a null toolkit value into false or 0, but a string that does not parse
             // throws FormatException.
-            UseSizeTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForSize"));
-            UsePositionTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForPosition"));
-            UseFormTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForForm"));
-            SizeTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.SizeTolerance"));
-            PositionTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.PositionTolerance"));
-            FormTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.FormTolerance"));
+            UseSizeTolerance = ReadToolkitValue(cmd, "SelectedStrategy.ToleranceForSize", Convert.ToBoolean);
+            UsePositionTolerance = ReadToolkitValue(cmd, "SelectedStrategy.ToleranceForPosition", Convert.ToBoolean);
+            UseFormTolerance = ReadToolkitValue(cmd, "SelectedStrategy.ToleranceForForm", Convert.ToBoolean);
+            SizeTolerance = ReadToolkitValue(cmd, "SelectedStrategy.SizeTolerance", Convert.ToDouble);
+            PositionTolerance = ReadToolkitValue(cmd, "SelectedStrategy.PositionTolerance", Convert.ToDouble);
+            FormTolerance = ReadToolkitValue(cmd, "SelectedStrategy.FormTolerance", Convert.ToDouble);
             // Enums are unboxed with a direct cast, so the stored object must be a boxed value of
             // that enum or of its underlying integer type, or the cast throws.
-            SurfaceType = (SurfaceTypes)cmd.GetToolkitData("SelectedStrategy.SurfaceType");
-            Scanning4D = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.Scanning4D"));
-            StdDevOutlierMultiple = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.StdDevOutlierMultiple"));
-            FilterType = (FilterTypeEnum)cmd.GetToolkitData("SelectedStrategy.FilterType");
-            UPR = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.UPR"));
-            UseGageScanFilter = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.UseGageScanFilter"));
+            SurfaceType = ReadToolkitValue(cmd, "SelectedStrategy.SurfaceType", raw => (SurfaceTypes)raw);
+            Scanning4D = ReadToolkitValue(cmd, "SelectedStrategy.Scanning4D", Convert.ToBoolean);
+            StdDevOutlierMultiple = ReadToolkitValue(cmd, "SelectedStrategy.StdDevOutlierMultiple", Convert.ToDouble);
+            FilterType = ReadToolkitValue(cmd, "SelectedStrategy.FilterType", raw => (FilterTypeEnum)raw);
+            UPR = ReadToolkitValue(cmd, "SelectedStrategy.UPR", Convert.ToDouble);
+            UseGageScanFilter = ReadToolkitValue(cmd, "SelectedStrategy.UseGageScanFilter", Convert.ToBoolean);
 
-            ControlElementType = (ControlElementTypeEnum)cmd.GetToolkitData("SelectedStrategy.ControlElementType");
-            string controlElementStr = (string)cmd.GetToolkitData("SelectedStrategy.ControlElementJson");
+            ControlElementType = ReadToolkitValue(cmd, "SelectedStrategy.ControlElementType", raw => (ControlElementTypeEnum)raw);
             // A stored "null" deserializes to a null ControlElement.
-            ControlElement = JsonConvert.DeserializeObject<Point3Dto>(controlElementStr);
+            ControlElement = ReadToolkitValue(
+                cmd,
+                "SelectedStrategy.ControlElementJson",
+                raw => JsonConvert.DeserializeObject<Point3Dto>((string)raw));
+            if (ControlElement == null)
+            {
+                Trace.TraceWarning("AdaptiveCircleScanStrategy: the control element read from the command is null.");
+            }
 
-            ScanPathDensity = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.ScanPathDensity"));
+            ScanPathDensity = ReadToolkitValue(cmd, "SelectedStrategy.ScanPathDensity", Convert.ToDouble);
 
             // This method has no path that returns false, so any failure reaches the caller as an
             // exception.
             return true;
+        }
+
+        /// <summary>
+        /// Reads and converts one toolkit value. A missing value is traced as a warning, and a
+        /// failure is traced with its key and raw value before the same exception is rethrown.
+        /// </summary>
+        private static T ReadToolkitValue<T>(PCDLRN.Command cmd, string key, Func<object, T> convert)
+        {
+            object raw = null;
+            try
+            {
+                raw = cmd.GetToolkitData(key);
+                if (raw == null)
+                {
+                    Trace.TraceWarning("AdaptiveCircleScanStrategy: toolkit data '{0}' has no value.", key);
+                }
+
+                return convert(raw);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "AdaptiveCircleScanStrategy: reading toolkit data '{0}' failed on value '{1}' ({2}): {3}",
+                    key,
+                    raw,
+                    raw == null ? "null" : raw.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
 
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
@@ -97,7 +136,10 @@
             // The strategy text goes into field index 0 before the base class writes its data.
             cmd.PutText("ADAPTIVE_CIRCLE_SCAN", PCDLRN.ENUM_FIELD_TYPES.MEASUREMENT_STRATEGY, 0);
 
-            base.toPcdmisCommand(ref cmd);
+            if (!base.toPcdmisCommand(ref cmd))
+            {
+                Trace.TraceWarning("AdaptiveCircleScanStrategy: the base class reported failure while writing the command.");
+            }
 
             cmd.PutToolkitData(UseSizeTolerance, "SelectedStrategy.ToleranceForSize");
             cmd.PutToolkitData(UsePositionTolerance, "SelectedStrategy.ToleranceForPosition");
@@ -116,6 +158,11 @@
 
             // A null ControlElement is written as the JSON text "null", which fromPcdmisCommand
             // turns back into null.
+            if (ControlElement == null)
+            {
+                Trace.TraceWarning("AdaptiveCircleScanStrategy: the control element written to the command is null.");
+            }
+
             var controlElementStr = JsonConvert.SerializeObject(ControlElement);
             cmd.PutToolkitData(controlElementStr, "SelectedStrategy.ControlElementJson");
 
